Referral info can belong to the wrong login. After a new sign-in, the previous user's referral is still served until the refresh finishes, and it stays if that refresh fails with anything other than an API error. A request that was already running at sign-in can also finish late and overwrite or clear the new user's info.

Info should be empty from the moment of a new login. Requests begun before it should neither change the value nor surface their errors, and a caller waiting on GetReferral across a login should get the new login's referral.

Today there is one Info property for the lifetime of the object, and every fetch writes to it. HandleAsync only awaits GetReferralFromApi, so nothing happens to Info when the UserLoggedIn event arrives; it changes once the response is in. Until then GetReferral sees Info.HasValue and returns the old value straight away.

The second half of the problem is ordering. GetReferralFromApi assigns Info whenever its own request ends, whether or not a login has happened since it began. Two overlapping fetches therefore settle by whichever finishes last, and the API failure branch is as harmful as the success branch, because it sets Info to None even if a newer login has just filled it.

Take a first user whose cached info has Pending 4, and a second user whose info has Pending 0. The second signs in and a screen calls GetReferral while the refresh is running: the present code returns Pending 4. If the refresh then throws something that IsApiException does not recognise, Pending 4 stays cached for the rest of that login. With the new code the value is empty as soon as the event is handled, so the same call makes a request of its own and returns Pending 0 once the API answers.

Now take a GetReferral call that starts before the second login, with nothing cached, and whose response arrives after the refresh. Today Info goes from Pending 0 to Pending 4 and stays there, since a filled Info is never fetched again without another login. Under the new code the late response lands in an object that nobody reads any more, Info keeps Pending 0, and the waiting call notices the login, goes round again and returns Pending 0 too.

The root cause is that a result has no tie to the login it was requested for, so I make that tie explicit. A small private holder carries the info for one login, and the class keeps a reference to the current holder. Each fetch is given the holder it started with and writes only there. A login swaps in a new, empty holder, which clears the visible value and cuts off older fetches in a single assignment. Info becomes a read of the current holder, so its name and type stay as they are for anyone reading it.

Simply setting Info to None at the top of HandleAsync would hide the old value, but a late response could still put it back. A login counter compared before each write would cover that, yet the comparison and the write would need a lock to be safe if responses complete on different threads. With the holder there is nothing to compare before writing. I mark the field volatile so that a swap made on one thread is seen by a fetch finishing on another.

I also considered cancelling the overtaken request at login. It would shorten the wait for a GetReferral caller caught in the middle, who now waits for the old request to end before asking again. That wait is already bounded by the fetch's timeout, and cancelling would bring a second cancellation source with its own lifetime to look after, so I leave it out.

Errors need care. An exception that is not an API error must still reach the caller when it concerns the current login. For an overtaken fetch it says nothing useful about the user who is now signed in, and letting it out would also stop GetReferral from asking again. The exception filter therefore also accepts any exception once the holder is no longer current. The comment in that branch speaks of clearing a stale value after login, which no longer describes it, so it has to change, as does the summary at the top. Two fetches within the same login still settle by whichever ends last, as they do now.

Tests should control when the user client answers, for instance with task completion sources. I would pin that Info is empty while a login refresh is pending, and stays empty if that refresh throws a non-API exception, which still propagates. A pre-login fetch that completes late, with a result, an API failure or another exception, must leave the new login's Info alone. A GetReferral call that spans a login must return the second user's info, and with a value cached and no login in between it must make no request.

@@ -1,7 +1,9 @@
 /*
  * Keeps the signed-in user's referral info in memory, filled from the user API. A UserLoggedIn
  * event refreshes it, and GetReferral serves the cached value, fetching only while Info is still
- * empty. API failures reset Info to None; other exceptions reach the caller.
+ * empty. Every login starts out empty, and fetches begun before it no longer affect Info. API
+ * failures reset Info to None; other exceptions reach the caller, unless a login has overtaken
+ * the fetch.
  */
 using Caliburn.Micro;
 using Calvelix.API.Clients;
@@ -18,7 +20,10 @@
 {
     public class Referral : IReferral, IHandle<UserLoggedIn>
     {
-        public Option<ReferralInfo> Info { get; private set; } = Option<ReferralInfo>.None;
+        public Option<ReferralInfo> Info => _login.Info;
+
+        // Replaced at every login. A fetch only ever writes to the instance it was started for.
+        private volatile LoginReferral _login = new();
 
         private readonly IUserClient _userClient;
         
@@ -29,24 +34,36 @@
 
         public async Task HandleAsync(UserLoggedIn message, CancellationToken cancellationToken)
         {
-            await GetReferralFromApi();
+            // Drops the previous user's info at once, and leaves fetches that are still running
+            // for that login nothing visible to write to.
+            var login = new LoginReferral();
+            _login = login;
+
+            await GetReferralFromApi(login);
         }
 
         public async Task<Option<ReferralInfo>> GetReferral()
         {
-            // Once a fetch has succeeded, this returns without a request, so only a UserLoggedIn
-            // event refreshes the value.
-            if (Info.HasValue)
+            while (true)
             {
-                return Info.Value;
+                var login = _login;
+
+                // Once a fetch has succeeded, this makes no request, so only a UserLoggedIn
+                // event refreshes the value.
+                if (!login.Info.HasValue)
+                {
+                    await GetReferralFromApi(login);
+                }
+
+                // After a login during the fetch, the answer is for the wrong user: ask again.
+                if (login == _login)
+                {
+                    return login.Info;
+                }
             }
-
-            await GetReferralFromApi();
-
-            return Info.HasValue ? Info.Value : Option<ReferralInfo>.None;
         }
 
-        private async Task GetReferralFromApi()
+        private async Task GetReferralFromApi(LoginReferral login)
         {
             // Cancels the fetch if it runs past 30 seconds.
             using var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(30));
@@ -54,13 +71,13 @@
             try
             {
                 var referralData = await _userClient.GetUserReferralStatus(cancellationTokenSource.Token);
-                Info = Map(referralData);
+                login.Info = Map(referralData);
             }
-            catch (Exception exception) when (exception.IsApiException())
+            catch (Exception exception) when (login != _login || exception.IsApiException())
             {
-                // Clears any earlier value too, so a failed refresh after login leaves no stale
-                // referral behind.
-                Info = Option<ReferralInfo>.None;
+                // Any failure of an overtaken fetch ends here, as it says nothing about the user
+                // who is signed in now.
+                login.Info = Option<ReferralInfo>.None;
             }
         }
 
@@ -74,5 +91,13 @@
             data.Tier,
             data.Link
         );
+
+        /// <summary>
+        /// Holds the referral info that was fetched for one particular login.
+        /// </summary>
+        private sealed class LoginReferral
+        {
+            public Option<ReferralInfo> Info { get; set; } = Option<ReferralInfo>.None;
+        }
     }
 }
